The call-center schema lets an agent row link a user assigned to one container with a queue that belongs to a different one. Each link is checked on its own, so nothing notices that the two sides disagree, and a queue can end up with agents its container does not know. The database should refuse such a row with a clear error. It should also refuse moving a queue or a container user to another container while agent rows would be left mismatched. Matching rows must work as before, and databases already on this migration must still roll back.

The agents table joins container users and queues through the pair (ContainerUserId, QueueId), and cascading foreign keys tie each half to its parent. Those keys answer two separate questions: does this container user exist, and does this queue exist. Neither asks whether the two belong together. A container user is tied to one container, as its single required ContainerId shows, and a queue carries its own ContainerId as well, so an agent row implies two containers that ought to be the same one.

Take two containers A and B, a container user u1 in A, and queues q1 in B and q2 in A. Today an insert of (u1, q1) succeeds, because both parents exist and the pair is new. The result is a queue in B staffed by somebody who is only assigned to A. With the check in place, the same insert finds B on the queue side and A on the user side, raises an error and is rolled back. An insert of (u1, q2) finds A on both sides and goes through as it does now.

The declarative answer would be to put ContainerId on the agent row and make both foreign keys composite. I decide against it because it adds a required column that whatever writes agent rows would have to fill, and the entity model probably has no such property. A plain check constraint cannot look into other tables without a helper function, and it would not run when the parent row changes. Triggers keep the columns as they are and can cover every side from which the mismatch can arise.

There are three such sides. An agent row can be inserted or updated, a queue can get a new ContainerId, and a container user can get a new ContainerId. If q2 has u1 as an agent and is moved from A to B, the agent row itself is untouched, so a check on the agents table alone would miss it. I therefore want one trigger per table, all running the same comparison and differing only in the events they fire on and in how the changed rows are matched to agent rows. Because they are AFTER triggers, the base tables already hold the new values, and one query text serves all three through CreateSameContainerTrigger.

The query starts from inserted and joins outward, so a statement that touches many rows is judged as a set, and one bad row rejects the whole statement. A queue or user without agent rows joins to nothing and can still be moved freely. Moving a queue together with its users in separate statements is refused at the first one while agent rows remain, so such a move has to remove the agents first. That is a deliberate consequence. The ROLLBACK also ends the surrounding transaction, which callers will notice as a failed save.

SQL Server requires CREATE TRIGGER to be the first statement of its batch. That probably holds when the migration runs directly, but a generated script can put several statements in one batch, so I wrap the definition in EXEC. The quotes around the message are doubled for that reason. The triggers come after the container users table is created and before the operation times table, so all the tables they name exist by then.

On the way down, dropping the tables would take the triggers along, but the comment on Down promises that everything Up created is dropped by name, and I want to keep that true. A database that ran this migration earlier has no triggers, so an unconditional DROP TRIGGER would fail there; the OBJECT_ID test avoids it. Such a database also does not gain the check, since an applied migration is not run again. It would need a later migration, preceded by a look for rows that already mismatch.

A test against a real SQL Server should pin down the (u1, q1) refusal, the (u1, q2) success, and an update that turns a good row into a bad one. It should also move a queue and a container user, each with and without agents, and check that the refused cases leave the data unchanged. Finally, Down should be run once with the triggers present and once after removing them by hand, and finish cleanly both times.

@@ -2,8 +2,9 @@
  * Defines a database migration that adds the call-center schema: five tables covering containers,
  * their queues, the users assigned to a container, the agents linking those users to queues, and
  * per-queue operation times. Up builds the tables with their keys, unique indexes and foreign
- * keys, and Down removes them again. Down drops every foreign key first, then the indexes, then
- * the tables, so that no table is still referenced by a constraint when it is dropped.
+ * keys, plus triggers that keep an agent's user and queue in the same container, and Down removes
+ * them again. Down drops every foreign key first, then the indexes, then the triggers, then the
+ * tables, so that no table is still referenced by a constraint when it is dropped.
  */
 namespace CALBEREL.Atlas.Migrations
 {
@@ -84,7 +85,8 @@
             
             // Join table between container users and queues. The composite key (ContainerUserId,
             // QueueId) allows only one row per user and queue. Deleting either the user or the
-            // queue removes the row through the cascading foreign keys.
+            // queue removes the row through the cascading foreign keys. Those keys do not compare
+            // the containers of the two sides; the triggers created further down do.
             CreateTable(
                 "dbo.EfCallCenterQueueAgents",
                 c => new
@@ -119,6 +121,15 @@
                 .ForeignKey("dbo.EfCallCenterContainer", t => t.ContainerId)
                 .Index(t => new { t.ContainerId, t.UserId }, unique: true, name: "CallCenterContainerUserIndex");
             
+            // An agent row must not link a user of one container to a queue of another. The check
+            // also runs when a queue or a container user is moved to a different container.
+            CreateSameContainerTrigger("dbo.CallCenterQueueAgentsContainerTrigger", "dbo.EfCallCenterQueueAgents",
+                "INSERT, UPDATE", "a.ContainerUserId = i.ContainerUserId AND a.QueueId = i.QueueId");
+            CreateSameContainerTrigger("dbo.CallCenterQueueContainerTrigger", "dbo.EfCallCenterQueue",
+                "UPDATE", "a.QueueId = i.QueueId");
+            CreateSameContainerTrigger("dbo.CallCenterContainerUsersContainerTrigger", "dbo.EfCallCenterContainerUsers",
+                "UPDATE", "a.ContainerUserId = i.ContainerUserId");
+
             // The time columns are datetime2 with precision 0, so they hold whole seconds only,
             // unlike the precision-7 columns on the container table. The rows are removed along
             // with their queue.
@@ -140,7 +151,32 @@
         }
         
         /// <summary>
-        /// Reverses Up. Every object Up created, whether a key, an index or a table, is dropped
+        /// Creates a trigger that rejects a change leaving an agent's user and queue in different
+        /// containers. The match condition ties the changed rows (i) to their agent rows (a). EXEC
+        /// gives CREATE TRIGGER a batch of its own, also in a generated script.
+        /// </summary>
+        private void CreateSameContainerTrigger(string trigger, string table, string events, string match)
+        {
+            Sql(string.Format(@"EXEC(N'
+CREATE TRIGGER {0} ON {1} AFTER {2} AS
+BEGIN
+    SET NOCOUNT ON;
+    IF EXISTS (
+        SELECT 1
+        FROM inserted i
+        JOIN dbo.EfCallCenterQueueAgents a ON {3}
+        JOIN dbo.EfCallCenterQueue q ON q.QueueId = a.QueueId
+        JOIN dbo.EfCallCenterContainerUsers u ON u.ContainerUserId = a.ContainerUserId
+        WHERE q.ContainerId <> u.ContainerId)
+    BEGIN
+        RAISERROR(N''A queue agent and its queue must belong to the same container.'', 16, 1);
+        ROLLBACK TRANSACTION;
+    END
+END')", trigger, table, events, match));
+        }
+
+        /// <summary>
+        /// Reverses Up. Every object Up created, be it a key, an index, a trigger or a table, is dropped
         /// here by the same name it was given there.
         /// </summary>
         public override void Down()
@@ -160,6 +196,10 @@
             DropIndex("dbo.EfCallCenterQueueAgents", new[] { "ContainerUserId" });
             DropIndex("dbo.EfCallCenterQueue", "CallCenterQueueNameIndex");
             DropIndex("dbo.EfCallCenterContainer", "CallCenterContainerNameIndex");
+            // A database that ran Up before it created triggers has none, so each is tested first.
+            Sql("IF OBJECT_ID(N'dbo.CallCenterQueueAgentsContainerTrigger', N'TR') IS NOT NULL DROP TRIGGER dbo.CallCenterQueueAgentsContainerTrigger");
+            Sql("IF OBJECT_ID(N'dbo.CallCenterQueueContainerTrigger', N'TR') IS NOT NULL DROP TRIGGER dbo.CallCenterQueueContainerTrigger");
+            Sql("IF OBJECT_ID(N'dbo.CallCenterContainerUsersContainerTrigger', N'TR') IS NOT NULL DROP TRIGGER dbo.CallCenterContainerUsersContainerTrigger");
             // Once all constraints are gone, the tables can be dropped in any order. This order
             // drops the child tables before the container table anyway.
             DropTable("dbo.EfCallCenterOperationTimes");
